The four-lane pattern decides it is finished by looking only at lane 1 of the last group. The other three lanes of that group can still be in flight at that moment, so bullets the player is still dodging can be cut short, depending on where the enemy stands. The pattern should end only once the last bullet of every lane has left the screen, even if the lanes leave at different moments. It will therefore sometimes end later than today. A pattern that is started again must judge its lanes afresh. Gem collection must keep its present results and order.

The end check for a living enemy reads one position: the last element of blt.Pos1. If its X is 9999 the group has not been launched and the method returns. Otherwise IsOver takes whatever ChkLastOutScreen.Chk500 says about that single bullet. Pos2, Pos3 and Pos4 play no part in the decision, although the gem collection just above treats all four as equal partners in a group.

That is only right if lane 1 is always the last to leave. Nothing in these lines promises it. The lanes hold separate positions, and they probably travel in different directions from wherever the enemy stands, so the lane pointing at the nearest edge gets out first. When that happens to be lane 1, the pattern is declared over while the other three are still crossing the field. A finished pattern is presumably no longer drawn, so those bullets would simply disappear.

Take a last group that is fully placed, with its lane 1 bullet far enough out that Chk500 returns true, and its lane 3 bullet at (200, 300), well inside the field, where I expect Chk500 to return false. Under the present lines IsOver becomes true on that frame, because lane 3 is never looked at. Under the new lines lane 1 is marked as out, lane 3 is not, and IsOver is set to false. It becomes true only on the frame when the last remaining lane passes its own test.

The smallest repair would be to join four Chk500 calls with a logical and. I don't want that on its own, because it asks for all four bullets to be out in the same frame. Today's rule is that the first frame on which lane 1 is out is enough, and I want each lane to keep that rule. Whether a bullet that has left keeps moving outwards or is put somewhere else is Blt's business, and the end check should not come to depend on it more than it does now.

So I keep a flag per lane, laneOut, which turns true the first time that lane's last bullet is seen off screen and then stays true. The pattern is over when all four flags are set. A lane that is already out is not tested again, which also means that a later change to its position cannot reopen the question.

A flag that stays set needs a moment at which it is cleared. The object has an Init whose comment says it is for Level.Next, so the same instance is apparently reused. If the flags survived into a second run, they would all be true from the start and the pattern would end on its first check while the enemy lives. Init therefore clears them right after blt.Init(). For the first run the array starts out false, so it does not matter whether Init is called before it.

The 9999 marker has to be handled per lane. An unplaced bullet at X 9999 would probably look off screen to Chk500, and with a flag that sticks, one wrong true would be permanent. The lane test therefore returns false for 9999 before it asks Chk500. The comment in the collection loop says that Blt places all four lanes at once, so in practice they become testable together, but checking each one costs nothing and doesn't lean on that.

I considered counting a bullet that was turned into a gem as finished, since the IsStorm flags are at hand. I decide against it. If a bomb collects all four bullets of the last group, the pattern would end on the next check, perhaps while older groups are still visible, and that is the same fault in another form. Going by position alone keeps the rule lane 1 follows now. It does assume that Blt goes on moving collected bullets; the present check already assumes that for lane 1, but now it matters for four lanes, so it still has to be checked in Blt.

The other alternative is to test every bullet of every group. That would be the strictest reading, but it relies on how Blt treats bullets that left long ago, and the last group is launched last, so it is the sensible one to watch. The constructor comment also ties the group count to the moment the pattern can end, and that link remains true. I only widen its wording to say that the last group is watched in every lane.

To walk the lanes I need them by index, while Blt exposes them as numbered members. I add a small LoadLanes that places the four position arrays and the four gem flag collections into two fields of length four. It refreshes the references on every use, because Blt may well create new arrays in its own Init, and a reference taken once in the constructor could then point at stale data. Reusing the fields also avoids allocating a fresh outer array on each frame. LoadLanes returns false when Pos1 is null, which preserves the early return both methods have today.

With that in place, the four copied blocks in Draw_Hp0_StormColl have no reason to stay. They differ only in the lane number, and leaving them beside an indexed view would mean two ways of naming the same lanes in one class. They become an inner loop over a helper that handles one bullet. Groups remain the outer loop and lanes the inner one, so positions enter the list in the same order as now: lane 1 to lane 4 of a group, then the next group.

The result of collecting is also the same. Suppose lane 2 of a group is in range and not yet flagged, while lane 4 is in range but was collected earlier. The present lines add the lane 2 position, set its flag and add one gem, and do nothing for lane 4. The helper does exactly that: it computes both distances, returns if the flag is set or IsInStorm says no, and otherwise adds the position, sets the flag and calls AddGem(1). The flags are held as IList<bool>, and writing through that reaches Blt's own storage, so Blt sees the flag as before.

A visible consequence is that IsOver can come later than it does now, never earlier, because lane 1 still has to be out and three more conditions join it. Whatever waits for this pattern before moving on will wait a little longer in those cases. That is the intended outcome, since the wait covers bullets that are still a threat. The v2Tmp field only served the old single test, so it goes, and the summary at the top of the class is reworded to describe the new rule.

A test should pin down a few things. With lane 1 of the last group out and any other lane inside, the pattern is not over; once the last lane leaves, it is, even if the first has meanwhile changed position. While the last group still reads 9999, it is never over. After Init, a second run must not inherit the first run's result. For collection, a group with all four bullets in range should give four positions in lane order and four gems, and a second pass over it should give none.

@@ -1,6 +1,7 @@
 /*
  * Drives the four-lane pattern through one Draw call per frame. While the enemy lives, it moves
- * the bullets and watches the last group to decide when the pattern ends. After zero HP, it turns
+ * the bullets and watches the last group in all four lanes: the pattern ends once the last bullet
+ * of every lane has been seen off screen. After zero HP, it turns
  * bullets near the enemy into storm gems, plays the storm effects and counts up two timers. A bomb
  * defense field clears bullets around the player into a separate list, at any HP. The two
  * constructors choose either the default group count and speed or given values.
@@ -15,7 +16,13 @@
     {
         #region 成员
         Blt blt;
-        Vector2 v2Tmp;
+        const int LaneNum = 4;
+        // Positions and gem flags of Blt by lane, lane 1 at index 0. LoadLanes refreshes them
+        // before each use.
+        Vector2[][] lanePos = new Vector2[LaneNum][];
+        IList<bool>[] laneStorm = new IList<bool>[LaneNum];
+        // True once the last bullet of the lane has been seen off screen. Stays set until Init.
+        bool[] laneOut = new bool[LaneNum];
         #endregion
 
         public Ctrl()
@@ -24,7 +31,7 @@
         }
         /// <summary>
         /// Passes the group count and speed on to Blt. Because the end check watches the last
-        /// group, this count also decides when the pattern can end.
+        /// group of every lane, this count also decides when the pattern can end.
         /// </summary>
         public Ctrl(int _bNum, float _bSpd)
         {
@@ -38,6 +45,8 @@
         {
             BaseInit();
             blt.Init();
+            // A new run must not inherit the lanes that had left in the run before.
+            for (int lane = 0; lane < LaneNum; lane++) laneOut[lane] = false;
         }
 
         public void Draw(Vector2 _enyPos, bool _isHp0)
@@ -94,40 +103,67 @@
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
             if(blt == null) return;
-            if (blt.Pos1 == null) return;
+            if (!LoadLanes()) return;
             for (int i = 0; i < blt.Pos1.Length; i++)
             {
                 // A group that is not yet placed is skipped as a whole, since Blt places all four
                 // lanes at once.
                 if (blt.Pos1[i].X == 9999) continue;
-                distX = MathHelper.Distance(blt.Pos1[i].X, _pos.X);
-                distY = MathHelper.Distance(blt.Pos1[i].Y, _pos.Y);
-                // Each lane is checked on its own. A hit adds the position to the list, sets the
-                // flag so the bullet is not collected twice, and adds one gem.
-                if (!blt.IsStorm1[i] && IsOutScr.IsInStorm(distX, distY, _dist)) { _listP.Add(blt.Pos1[i]); blt.IsStorm1[i] = true;Game1.score.AddGem(1); }
+                for (int lane = 0; lane < LaneNum; lane++)
+                {
+                    StormColl_One(lane, i, _pos, _dist, _listP);
+                }
+            }
+        }
 
-                distX = MathHelper.Distance(blt.Pos2[i].X, _pos.X);
-                distY = MathHelper.Distance(blt.Pos2[i].Y, _pos.Y);
-                if (!blt.IsStorm2[i] && IsOutScr.IsInStorm(distX, distY, _dist)) { _listP.Add(blt.Pos2[i]); blt.IsStorm2[i] = true; Game1.score.AddGem(1); }
+        /// <summary>
+        /// Checks one bullet of one lane. A hit adds the position to the list, sets the flag so the
+        /// bullet is not collected twice, and adds one gem.
+        /// </summary>
+        private void StormColl_One(int _lane, int _i, Vector2 _pos, float _dist, List<Vector2> _listP)
+        {
+            Vector2 p = lanePos[_lane][_i];
+            distX = MathHelper.Distance(p.X, _pos.X);
+            distY = MathHelper.Distance(p.Y, _pos.Y);
+            if (laneStorm[_lane][_i] || !IsOutScr.IsInStorm(distX, distY, _dist)) return;
+            _listP.Add(p);
+            laneStorm[_lane][_i] = true;
+            Game1.score.AddGem(1);
+        }
 
-                distX = MathHelper.Distance(blt.Pos3[i].X, _pos.X);
-                distY = MathHelper.Distance(blt.Pos3[i].Y, _pos.Y);
-                if (!blt.IsStorm3[i] && IsOutScr.IsInStorm(distX, distY, _dist)) { _listP.Add(blt.Pos3[i]); blt.IsStorm3[i] = true; Game1.score.AddGem(1); }
+        /// <summary>
+        /// Takes the current lane arrays from Blt. Returns false while Blt has none.
+        /// </summary>
+        private bool LoadLanes()
+        {
+            if (blt.Pos1 == null) return false;
+            lanePos[0] = blt.Pos1; laneStorm[0] = blt.IsStorm1;
+            lanePos[1] = blt.Pos2; laneStorm[1] = blt.IsStorm2;
+            lanePos[2] = blt.Pos3; laneStorm[2] = blt.IsStorm3;
+            lanePos[3] = blt.Pos4; laneStorm[3] = blt.IsStorm4;
+            return true;
+        }
 
-                distX = MathHelper.Distance(blt.Pos4[i].X, _pos.X);
-                distY = MathHelper.Distance(blt.Pos4[i].Y, _pos.Y);
-                if (!blt.IsStorm4[i] && IsOutScr.IsInStorm(distX, distY, _dist)) { _listP.Add(blt.Pos4[i]); blt.IsStorm4[i] = true; Game1.score.AddGem(1); }
-            }
+        private bool IsLastOut(Vector2[] _lanePos)
+        {
+            // The last bullet reads 9999 until its group is placed, so the end check waits for
+            // the last launch.
+            Vector2 last = _lanePos[_lanePos.Length - 1];
+            if (last.X == 9999) return false;
+            return ChkLastOutScreen.Chk500(last);
         }
 
         private void Draw_NoHp0_IsLastOutScreen()
         {
-            if (blt.Pos1 == null) return;
-            // Only lane 1 of the last group is tested. It reads 9999 until that group is placed,
-            // so the end check waits for the last launch.
-            v2Tmp = blt.Pos1[blt.Pos1.Length - 1];
-            if (v2Tmp.X == 9999) return;
-            base.IsOver = ChkLastOutScreen.Chk500(blt.Pos1[blt.Pos1.Length - 1]);
+            if (!LoadLanes()) return;
+            // The lanes may leave at different times, so each one is remembered once it is out.
+            bool isAllOut = true;
+            for (int lane = 0; lane < LaneNum; lane++)
+            {
+                if (!laneOut[lane]) laneOut[lane] = IsLastOut(lanePos[lane]);
+                if (!laneOut[lane]) isAllOut = false;
+            }
+            base.IsOver = isAllOut;
         }
     }
 }
